Changing theme, density or role rebuilds the shell while the old one stays usable, and overlapping rebuilds mount in whatever order their data arrives. An older choice can land last, and a project switch, navigation or saved preference made during the wait is lost. A rebuild still loading can also mount after the user has left the design, and a replaced data client keeps calling a dead shell. The window should always end on the latest choices and the user's current place, recolour only when the new shell is ready, and stop listening to retired clients.

The root of this is that `Rebuild` starts `BuildShellAsync` and discards the task. The build then waits on `ReloadProjectsAsync` before it mounts anything, and during that wait the old shell is still on screen and still accepts input. Nothing ties the builds together: each one that finishes loading goes on to mount, whether or not a later one has been requested or has already mounted.

Take theme on followed quickly by theme off. The first call sets `Theme` to "field" and starts build A, whose `fieldTheme` is true and which applies the field palette before it waits. The second sets "light" and starts build B, which applies the light palette and waits too. If B's project list comes back first, B mounts and then A mounts over it. The window ends on a shell built for the field theme over resources B left light, while the saved preference says light.

With numbered builds, A takes say 5 and B takes 6. When A's load completes it compares 5 with `_newestBuild`, finds 6 and returns without touching the window. B compares 6 with 6 and mounts. If the replies arrive in the other order, A is still dropped, because B's number is taken when B starts and not when it finishes. The result depends on the order of the clicks and no longer on the network.

The second half of the problem is what `Rebuild` hands over. It copies `ctx.ProjectId`, `ctx.Prefs` and the route at the moment of the call. Suppose the user flips the density while on project "p-7" and moves to "p-9" before the list arrives. The new shell is built with "p-7" as the launch project and the old route, so the switch is silently undone when it appears.

Preferences suffer more quietly. If the user changes another saved preference during the wait, the old context stores it, but the new context holds the earlier copy. The next setter on the new shell calls `remember` and `DesignPreference.Save` with that earlier copy plus its own change, so the intermediate choice disappears from storage as well. That is a lost setting and not only a visual glitch, which is why I want it solved together with the ordering.

So a rebuild receives the context it replaces and reads from it after the load. Once it knows it is the newest, it takes `replaces.Prefs`, `replaces.ProjectId` and, unless a route was requested, `replaces.Route`. In the example the launch project becomes "p-9" before `ProjectScope.Pick` runs. No await sits between reading that state and mounting, so the user has no gap in which to change it again.

Theme and density therefore stop passing a route; null now means wherever the user is when the shell mounts. A role change still asks for Today, because the current route may not exist for the new role. That raises a combination worth handling: role change, then theme change while the first rebuild loads. The theme rebuild wins, and with a plain null it would land on the old route under the new role. Keeping the requested route in `landing` makes the later rebuild inherit Today.

Builds requested by the host need a different rule. The main window awaits `BuildShellAsync` and uses the shell it gets back, so that method must never answer null. I keep its signature and guards and move the body into a private `BuildAsync`, where only a rebuild can be overtaken. A host build always mounts, and takes a fresh number as it does so, which outranks any rebuild the outgoing shell started while the host build was loading.

The colour step has to move as well. Today it runs before the load, so the old shell gets recoloured while it waits, and a rebuild that is later dropped would already have changed the application palette. In the worst case a V5 rebuild from the outgoing shell would do this underneath a V6 build in progress. Putting the step after the number check means a dropped rebuild leaves no trace. The visible difference is that colours change together with the shell instead of slightly ahead of it. Loading the project list probably does not depend on the palette, but that is worth checking in the context class.

The project-gone handler has a related ownership fault. `_gone` remembers the delegate but not the client it was attached to, and the removal is performed on the new client. With the same client that works. With a different one the removal does nothing, and the earlier client keeps a handler pointing at the replaced context. When the next client is not a `LiveDataClient`, the block is skipped and nothing is detached at all.

I store an action that detaches the handler from its own client instead. `HookProjectGone` runs it first for every mounted build, and only then attaches to the new client if that client is live. The dispatcher hop stays exactly as it is, since the event can still arrive off the UI thread.

`Restore` is the other exit. The main window calls it when leaving this design, yet a rebuild still loading knows nothing about it and would mount over whatever comes next. Taking a new number there drops that rebuild, and detaching the handler stops a project loss from reaching a shell that is gone. I considered a `CancellationTokenSource`, but the load call takes no token here, so cancellation would come down to the same check after the await with more state to dispose. A counter is enough, and a plain static matches the static handler it sits beside, because builds should resume on the UI thread.

Two limits remain. If the newest rebuild fails to load, the older one has already been passed over, so the existing shell stays up; the choice is saved and takes effect at the next build. And two overlapping host builds still both mount in order of arrival, because each caller is owed a shell. I leave both alone, since they concern failure reporting and the host's own sequencing.

Tests should use a client whose project load can be released by hand. They should release two rebuilds in reverse order and expect the second theme, switch project and dismiss a notice during a wait and expect both in the new context, and change role then theme and expect Today. Another should call `Restore` before the release and expect no mount. One more should build with two live clients in turn and check that the first no longer reaches any context.

@@ -75,8 +75,11 @@
 /// </summary>
 public static class V5Theme
 {
-    /// <summary>The live client's project-gone handler from the last build, unhooked before the next one is attached.</summary>
-    private static Action<string> _gone;
+    /// <summary>Detaches the mounted shell's project-gone handler from the client it was attached to; null when none is.</summary>
+    private static Action _unhookGone;
+
+    /// <summary>Number of the newest build. A rebuild that finds a higher number after loading was overtaken and must not mount.</summary>
+    private static int _newestBuild;
 
     /// <summary>
     /// Build the whole V5 shell into <paramref name="window"/> and return the mounted
@@ -106,20 +109,27 @@
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(prefs);
         ArgumentNullException.ThrowIfNull(remember);
-
-        // 1. Colour. A fresh in-window switch pins the theme on the options; otherwise the stored choice wins.
-        var fieldTheme = options.Theme is { } requested
-            ? requested.Equals("field", StringComparison.OrdinalIgnoreCase)
-            : prefs.Field;
-        // V6 gets only its palette applied here; its title bar is configured after its shell
-        // exists, further down.
-        var v6 = session.Design == DesignMode.V6;
-        if (v6)
-            Talrara.App.V6.V6Theme.Apply(fieldTheme);
-        else
-            Apply(window, fieldTheme);
-
-        // 2. Data client (the caller already picked V5/fallback vs API).
+        return await BuildAsync(window, options, client, prefs, remember, session, startAt, replaces: null);
+    }
+
+    /// <summary>
+    /// One build: load first, then change the window in a single stretch without awaits.
+    /// <paramref name="replaces"/> is the context of the shell being rebuilt in place, or null when the
+    /// host asked for the build. Only a rebuild can return null, when a newer build overtook it.
+    /// </summary>
+    private static async Task<IAppShell> BuildAsync(
+        Window window,
+        LaunchOptions options,
+        IDataClient client,
+        DevicePrefs prefs,
+        Action<DevicePrefs> remember,
+        ShellSession session,
+        V5Route startAt,
+        V5Context replaces)
+    {
+        var build = ++_newestBuild;
+
+        // 1. Data client (the caller already picked V5/fallback vs API).
         var v5 = client as IV5DataClient
                  ?? throw new InvalidOperationException("The data client does not implement the V5 methods (C1–C15).");
 
@@ -146,6 +156,37 @@
 
         // The roster must be loaded before ProjectScope.Pick, which chooses among ctx.Projects.
         await ctx.ReloadProjectsAsync(scopeToFirst: true);
+
+        if (replaces is not null)
+        {
+            if (build != _newestBuild) return null;
+            // The old shell stayed usable during the load, so its state is read now, not when the
+            // rebuild was requested.
+            prefs = replaces.Prefs;
+            ctx.Prefs = prefs;
+            options = options with { ProjectId = replaces.ProjectId };
+            startAt ??= replaces.Route;
+        }
+        else
+        {
+            // A host build always mounts, and outranks any rebuild the outgoing shell started
+            // while this one was loading.
+            _newestBuild++;
+        }
+
+        // 2. Colour. A fresh in-window switch pins the theme on the options; otherwise the stored choice wins.
+        // It waits for the load so that an overtaken rebuild never recolours the app.
+        var fieldTheme = options.Theme is { } requested
+            ? requested.Equals("field", StringComparison.OrdinalIgnoreCase)
+            : prefs.Field;
+        // V6 gets only its palette applied here; its title bar is configured after its shell
+        // exists, further down.
+        var v6 = session.Design == DesignMode.V6;
+        if (v6)
+            Talrara.App.V6.V6Theme.Apply(fieldTheme);
+        else
+            Apply(window, fieldTheme);
+
         // Preference order is the launch ProjectId, then the most recent project, then "nahrain"
         // offline only; live sessions pass null rather than a seed.
         ctx.ProjectId = ProjectScope.Pick(
@@ -155,19 +196,7 @@
             "nahrain");
 
         // A share can end while the window is open; drop back rather than keep refusing.
-        if (client is LiveDataClient live)
-        {
-            // BuildShellAsync runs again on every rebuild, so the previous handler is unhooked
-            // first; without this each rebuild would add one more handler and a lost project would
-            // be handled once per rebuild.
-            if (_gone is not null) live.ProjectNotFound -= _gone;
-            var queue = window.DispatcherQueue;
-            // ProjectNotFound can be raised off the UI thread, so the handler hops onto the
-            // window's dispatcher before touching ctx; TryEnqueue's result is ignored, so the
-            // event is dropped once the queue has shut down.
-            _gone = id => queue.TryEnqueue(() => _ = ctx.ActiveProjectGoneAsync(id));
-            live.ProjectNotFound += _gone;
-        }
+        HookProjectGone(window, client as LiveDataClient, ctx);
 
         // Saved / CLI role override; otherwise the project's own role.
         ctx.RoleOverride = V5Nav.ParseRoleKind(options.Role) ?? V5Nav.ParseRoleKind(prefs.Role);
@@ -178,9 +207,15 @@
         if (client is MockDataClient mockRole)
             mockRole.Role = ctx.RoleOverride is { } overrideRole ? V5Nav.TenantRoleOf(overrideRole) : "owner";
 
-        // Rebuild the whole shell in place, keeping the current project and role.
-        void Rebuild(V5Route route) =>
-            _ = BuildShellAsync(window, options with { Route = null, ProjectId = ctx.ProjectId }, client, ctx.Prefs, remember, session, route);
+        // Rebuild the whole shell in place, keeping the current project and role. A null route means
+        // wherever the user is once the new shell is ready. A requested route is kept, so a later
+        // rebuild that overtakes this one still lands there.
+        V5Route landing = null;
+        void Rebuild(V5Route route)
+        {
+            landing = route ?? landing;
+            _ = BuildAsync(window, options with { Route = null }, client, ctx.Prefs, remember, session, landing, replaces: ctx);
+        }
 
         // 3. Shell mount inside the normalized titlebar band.
         IAppShell shell = null;
@@ -212,14 +247,14 @@
             remember(ctx.Prefs);
             DesignPreference.Save(ctx.Prefs);
             options = options with { Theme = on ? "field" : "light" };
-            Rebuild(ctx.Route);
+            Rebuild(null);
         };
         ctx.SetDensity = d =>
         {
             ctx.Prefs = ctx.Prefs with { Density = d };
             remember(ctx.Prefs);
             DesignPreference.Save(ctx.Prefs);
-            Rebuild(ctx.Route);
+            Rebuild(null);
         };
         ctx.SetRole = k =>
         {
@@ -393,10 +428,32 @@
             foreach (var key in AccentKeys) resources[key] = accent;
     }
 
-    /// <summary>Clear the V5 flags and backdrop when leaving the paper.</summary>
+    /// <summary>
+    /// Move the project-gone handler to the shell being mounted. The previous one is detached from its
+    /// own client, which may differ from <paramref name="live"/>; a null client only detaches.
+    /// </summary>
+    private static void HookProjectGone(Window window, LiveDataClient live, V5Context ctx)
+    {
+        _unhookGone?.Invoke();
+        _unhookGone = null;
+        if (live is null) return;
+        var queue = window.DispatcherQueue;
+        // ProjectNotFound can be raised off the UI thread, so the handler hops onto the
+        // window's dispatcher before touching ctx; TryEnqueue's result is ignored, so the
+        // event is dropped once the queue has shut down.
+        Action<string> gone = id => queue.TryEnqueue(() => _ = ctx.ActiveProjectGoneAsync(id));
+        live.ProjectNotFound += gone;
+        _unhookGone = () => live.ProjectNotFound -= gone;
+    }
+
+    /// <summary>Clear the V5 flags and backdrop when leaving the paper, and drop any rebuild still loading.</summary>
     public static void Restore(Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
+        // A pending rebuild sees the higher number and does not mount over the next design.
+        _newestBuild++;
+        _unhookGone?.Invoke();
+        _unhookGone = null;
         Talrara.App.V6.V6Theme.Remove(Application.Current);
         var resources = Application.Current.Resources;
         // Removing the overrides lets the system accent colours show through again.
